When someone changes a light, sound or external document in the UI, the unsaved values are previewed in the edit tool and the live renderer. There is no way to back out: if the person decides against the changes, the previewed values stay on screen although the model still holds the old ones. Please let the UI tell whether a preview is pending and discard it, so that tool, renderer and UI fields return to the stored data. This should work even if the selection has moved. Previewing a different object or starting the edit tool should also end an earlier preview.

The preview path shows data without storing it. It hands the new values to the active edit tool, invalidates the view, and then calls SendToRenderer with a null transformation, which updates only the definition content in the renderer's world. That is right for live feedback, but nothing remembers that a preview took place, so nothing can later take it back. Saving has a natural end, because the data is written to the definition. Abandoning has none.

The result is a disagreement between the model and the screen. Take a spot light whose stored brightness is 100, and suppose the UI previews 500. The definition still says 100, while the renderer and the tool's drawing say 500. If the person closes the form without saving, there is no call with which the UI can say "never mind". It could preview the old values again, but it would have to keep its own copy of them, and that copy could be stale after an undo.

The stored data is already the truth I need, so I do not want to keep a snapshot of the old values. The serializer reads custom object data from a definition on demand, as the connector's EnterTool does. What is missing is only the knowledge of which object was previewed. I therefore record the instance, in a field next to _currentEditTool, and read its definition afresh when the preview is discarded. If an undo has meanwhile taken the stored brightness from 100 to 80, discarding shows 80, not a remembered 100.

I considered relying on _editedInstance alone, since the save and preview paths act on it. That breaks as soon as the selection moves. If light A is previewed and light B becomes the edited instance, a discard based on _editedInstance would refresh B and leave A showing its unsaved values. A separate _previewedInstance keeps the discard aimed at the object that was actually changed on screen.

The comparison between objects has to be by definition and not by instance. The preview replaces definition content, so two instances of one definition share the same preview, and saving through either of them settles it. HaveSameDefinition compares the definition ids and answers false when either side is null or deleted, so it never reads the definition of a deleted instance. It also does not depend on the API returning the same wrapper object twice, which I would not want to assume.

RestorePreviewedObject does the shared work. It forgets the pending instance first, and then returns null if there was none, if it is deleted, or if its definition no longer holds readable custom object data. Otherwise it re-initializes the edit tool when that tool concerns the same definition, invalidates the view, and sends the stored data to the renderer. Forgetting first means that a failure in the renderer cannot leave a pending entry that makes every later attempt fail in the same way.

The tool needs some care. With A previewed and B being edited, _currentEditTool probably belongs to B, and initializing it with A's data would be wrong. So the restore touches the tool only if the previewed and edited instances share a definition, and then it passes _editedInstance, the one the tool is working on. In the A and B case only the renderer is corrected.

DiscardPreviewAsync is the entry point for the UI. It runs its SketchUp work through the dispatcher and raises SelectedObjectChanged afterwards, outside that call, with the stored data so that the form fields can go back too. The event is raised only when the discarded preview belonged to the definition being edited; telling the UI about A while it shows B would put the wrong values in the form. CanActivateEditTool is true only when no tool is active and the data has an edit tool, so an external document gets false. With nothing pending the method changes nothing and raises nothing.

HasUnsavedPreview lets a dialog enable or disable its discard action. It only looks at the field, so it stays cheap and does not touch the SketchUp API from whatever thread the UI uses. The price is that it can still be true for an instance that was deleted in the meantime. A discard then simply clears the entry, which I find acceptable. SketchupUiDefinition holds the concrete class, so a new public member is reachable from there without changing ICadCustomObjects; exposing it through that interface is a separate decision.

Previewing a second object needs a rule as well, because there is a single pending slot. If B is previewed while A is still pending, overwriting the field would lose A for good. So when the pending definition differs, A is restored before B is recorded and sent to the renderer. Repeated previews of the same light, as when a slider goes from 200 to 300 to 500, share a definition and skip the restore, so there is no flicker back to 100 between steps.

Starting the edit tool is the other place where the two views can part. In EnterTool the new tool is initialized from data read from the definition, so it would draw 100 while the renderer keeps 500. Restoring the preview just before the tool is created makes both start from the stored values. I do the same in EnterEditToolAsync, after its check that the data has an edit tool, so a refused request leaves the preview alone. In both places the restore happens while _currentEditTool is still null, so it does not initialize a tool that is about to be initialized anyway.

A save must end the pending state, or a later discard would be offered for something already stored. Both save routes probably go through Save, which makes it the one place to clear the field, after the operation has finished. If the write throws, the preview remains pending and can still be discarded. Saving B while A is pending does not clear A, because their definitions differ. Saving itself, with its undo step and its write to the definition, is as before.

Opening a document also clears the field. The pending instance then belongs to the model that was open before, and the exported world is probably rebuilt for the new one, so looking up the old definition id there could fail or hit an unrelated entry. I leave the selection callbacks alone: a selection change does not discard by itself, because the handling behind them would have to be checked first, and the explicit discard already works after the selection has moved.

A test should preview a light stored at 100 with 500, discard, and expect the renderer content and the event to carry 100, with HasUnsavedPreview going from true to false. A second should preview A, switch the edited instance to B, discard, and expect A to be restored without an event. Others should cover previewing B after A, saving and then discarding with no effect, a deleted instance, and two instances sharing one definition. A last one should pin that discarding writes nothing to the definition and so opens no undo step.

@@ -50,6 +50,14 @@
     /// EnterTool do not make a second one, and the preview path re-initializes this one.
     /// </summary>
     private EditCustomObjectTool _currentEditTool;
+
+    /// <summary>
+    /// The instance whose definition content was last previewed without being saved, or null. It is
+    /// kept apart from _editedInstance, because the selection may move on while the renderer still
+    /// shows the preview.
+    /// </summary>
+    private IComponentInstance _previewedInstance;
+
     /// <summary>
     /// Tool id that PlaceNewObjectAsync leaves on the tool stack instead of popping it.
     /// </summary>
@@ -134,6 +142,9 @@
       var sketchupModel = document.Model;
       sketchupModel.AddObserver(this);
       sketchupModel.Selection.AddObserver(this);
+
+      // A preview that is still pending belongs to the previously opened model.
+      _previewedInstance = null;
     }
 
     public async Task PlaceNewObjectAsync(CustomObject data)
@@ -206,12 +217,56 @@
           _sketchup.ActiveModel.ActiveView.Invalidate();
         }
 
+        // Only one preview can be pending, so one that belongs to another definition is taken back
+        // before this one is recorded.
+        if (!HaveSameDefinition(_previewedInstance, instance))
+        {
+          RestorePreviewedObject();
+        }
+        _previewedInstance = instance;
+
         // A null transformation updates only the definition content in the renderer's world, not
         // the instance placement.
         SendToRenderer(instance, data, null);
       });
     }
 
+    /// <summary>
+    /// True while a preview has been shown that was neither saved nor discarded.
+    /// </summary>
+    public bool HasUnsavedPreview => _previewedInstance != null;
+
+    /// <summary>
+    /// Takes back the pending preview, so that the edit tool and the renderer show the data stored
+    /// in the model again; does nothing when no preview is pending.
+    /// </summary>
+    public async Task DiscardPreviewAsync()
+    {
+      var eventArgs = await _cadDispatcher.InvokeAsync(() =>
+      {
+        _logger.LogInformation("Discard Preview from UI");
+        // Has to be determined first, because restoring forgets the previewed instance.
+        var isEdited = HaveSameDefinition(_previewedInstance, _editedInstance);
+        var storedData = RestorePreviewedObject();
+        // The UI shows the edited object, so it is not told about a preview of any other one.
+        if (storedData == null || !isEdited)
+        {
+          return null;
+        }
+
+        return new SelectedObjectChangedEventArgs
+        {
+          CustomObjectData = storedData,
+          CanActivateEditTool = _currentEditTool == null && HasEditTool(storedData)
+        };
+      });
+
+      if (eventArgs != null)
+      {
+        await SelectedObjectChanged.InvokeAsync(this, eventArgs);
+      }
+    }
+
     public async Task WriteSelectedObjectAsync(CustomObject data)
     {
       await _cadDispatcher.InvokeAsync(() =>
@@ -245,6 +300,9 @@
         {
           throw new InvalidOperationException("Edit tool is not supported for selected instance.");
         }
+
+        // The tool starts from the stored data, so the renderer has to show the same.
+        RestorePreviewedObject();
 
         if (_currentEditTool == null)
         {
@@ -456,6 +514,56 @@
           }
           _customObjectSerializer.Write(instance.Definition, data);
         });
+
+      // The definition now holds saved data, so there is no preview of it left to discard.
+      if (HaveSameDefinition(_previewedInstance, instance))
+      {
+        _previewedInstance = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored data of the previewed instance again and forgets the preview. Returns the
+    /// stored data, or null if there was nothing to restore.
+    /// </summary>
+    private CustomObject RestorePreviewedObject()
+    {
+      var instance = _previewedInstance;
+      _previewedInstance = null;
+      if (instance == null || instance.IsDeleted)
+      {
+        return null;
+      }
+
+      var storedData = _customObjectSerializer.Read(instance.Definition);
+      if (storedData == null)
+      {
+        return null;
+      }
+
+      // The edit tool works on the edited instance, which may have changed since the preview.
+      if (_currentEditTool != null && HaveSameDefinition(instance, _editedInstance))
+      {
+        _currentEditTool.Initialize(_editedInstance, storedData);
+        _sketchup.ActiveModel.ActiveView.Invalidate();
+      }
+
+      SendToRenderer(instance, storedData);
+      return storedData;
+    }
+
+    /// <summary>
+    /// Custom object data lives on the definition, so instances of one definition share a preview;
+    /// a missing or deleted instance never matches.
+    /// </summary>
+    private static bool HaveSameDefinition(IComponentInstance first, IComponentInstance second)
+    {
+      if (first == null || second == null || first.IsDeleted || second.IsDeleted)
+      {
+        return false;
+      }
+
+      return first.Definition.Id.Value == second.Definition.Id.Value;
     }
 
     /// <summary>
@@ -536,6 +644,9 @@
 
       if (_currentEditTool == null)
       {
+        // The tool starts from the stored data, so the renderer has to show the same.
+        RestorePreviewedObject();
+
         _currentEditTool = _editCustomToolFactory();
         var data = _customObjectSerializer.Read(instance.Definition);
         _currentEditTool.Initialize(instance, data);
